A living encounter creature that ends up outside its room, whether knocked through a wall or fallen off the floor, still counts as alive. It keeps taking up a place under the living cap and the wave cannot finish, because nobody can reach it to kill it. Clearing the current room skips it too.

Creatures that stay outside the active room for more than a few seconds should be put back on a free spawn point as they are, even if no player is in the room at that moment. Clearing the room should also kill any that are outside.

The run counts its creatures in the `alive` set, and in `Died` an identity leaves that set only when a death is reported. Nothing in that bookkeeping looks at where the creature is. One that has slipped out of the room is as alive to the runner as one standing in front of the players, even though no one can get at it.

The effect shows in `Tick`. The spawn step returns as soon as `alive.Count` reaches `definition.MaxAlive`, so every creature outside the room permanently takes one place under the cap. With a cap of 1 and a single escaped creature, the rest of the queue never spawns. The end of a wave almost certainly waits on the same set, so even with an empty queue one lost creature is enough to hold the run.

The obvious way out does not help either. `ClearCurrentRoom` empties the queue and then kills only characters for which `room.ContainsActiveRoom` is true. The one creature causing the blockage is exactly the one it passes over, so after a clear the count can still be above zero.

I see three ways to treat an escaped creature: drop its identity, kill it, or bring it back. Dropping it leaves a live, tagged creature wandering around that nobody accounts for. Killing it automatically rewards players for shoving enemies through a gap. Bringing it back keeps the fight as designed, since the same creature returns with its identity and whatever health it has left, so that is what I choose for normal play.

`ClearCurrentRoom` is different, because its whole purpose is to kill what is left. There I widen the condition so that a creature which is either inside the active room or still counted alive for this run is killed. Creatures inside the room are picked as they are now, and the inner check on the run tag still applies to both groups.

Both places need to know whether a character is one of ours, so I add `IsCounted`. It needs a valid view, the run id in `VE_Encounter` and an identity that is in `alive`. The last condition matters: a summon can carry the run tag without being counted, and moving that around would serve no purpose because it does not hold the wave open. Players and creatures of other runs fail the test as well.

Being outside for an instant should not trigger a teleport. A heavy hit or a leap can carry a creature past the bounds and back again. So I keep a first-seen time per identity in `strayedSince`, clear it whenever a check finds the creature inside, and act only after `StrayGrace`, 5 seconds. I use `Time.time` rather than unscaled time, so a paused game does not run down the grace. The check walks all characters, so it runs at most once a second.

Take a creature that leaves the room and is first seen outside at 200.4. Today nothing ever happens: it stays in `alive` until somebody finds and kills it. With the new method the checks at about 201.4 to 204.4 leave it alone, and the first check at which at least 5 seconds have passed, around 205.4, moves it to a spawn point. If it had walked back in at 203, the entry would be gone and a later escape would start a fresh count.

For the destination I reuse the spawn cursor. The present selection takes `points[spawnIndex++ % points.Length]` and rejects the point when a living character is within 2 units. I move that into `TryTakeSpawnPoint`, so returned creatures and new spawns follow one rule and do not land on each other. With 4 points and cursor 5 it still picks `points[1]` and leaves the cursor at 6, and `Tick` still waits .5 seconds after a rejected point. Inside the helper the point goes through a local, because a lambda cannot capture an out parameter.

When the point is blocked for a returning creature, I leave its clock as it is. The next check, a second later, tries the next point, so it does not have to sit out the grace again. Two creatures returned in the same check are also safe: the first is already standing on its point when the second one asks for a place, and the cursor has moved on anyway. Since a return moves the cursor, I call `Save` once after the loop, which writes the same fields as any other save, so the stored layout does not change.

The move itself needs ownership, because another peer may control the creature and would probably overwrite the position. `ClaimOwnership` before setting the transform covers that. I also zero the rigidbody's velocity. A creature that has been falling for 5 seconds is very fast, and placed back with that speed it could go straight through the floor and begin the cycle again.

Order inside `Tick` matters. At present it returns immediately when `ValidateSurvivors` is false, and that check probably finds records by scanning the active room. An escaped creature could then count as unresolved and hold back the very code meant to fetch it. So I split the guard: `stopped` first, then `ReturnStrays`, then the survivor check. This also puts it ahead of the test for a living participant in the room, so creatures come back even while no player is there. That is harmless, and the room is in order when someone returns.

Two limits remain. Only characters loaded on this peer can be moved, so one far enough away to be unloaded stays where it is. Also, the bounds behind `ContainsActiveRoom` must be generous enough in height for flying creatures, otherwise they would be pulled down every few seconds; that still has to be checked against the room data. `Died` drops the new entry along with the other lookups, so the dictionary does not gather dead identities.

A test should pin down that a counted creature outside the room for less than 5 seconds is untouched, that after that it stands on a free point with the same identity and health, and that re-entering resets the clock. It should also cover a blocked point being retried with the next one, an uncounted summon being left alone, and `ClearCurrentRoom` killing a counted creature outside the bounds. Callers use `Tick` and `ClearCurrentRoom` just as before, since neither signature changes.

@@ -5,6 +5,7 @@
  * YAML progress through Save. Restore rebuilds that state from the saved text and upgrades the
  * version 1 layout, which listed creatures by network id. ValidateSurvivors matches saved
  * identities to records in the active room and holds Tick back while any are briefly unresolved.
+ * ReturnStrays puts living creatures that stay outside the active room back on a spawn point.
  * Static Harmony patches mark encounter creatures, strip their loot, report their deaths and
  * record player deaths inside a run.
  */
@@ -137,6 +138,20 @@
     /// </summary>
     private float nextIdentityScan;
     /// <summary>
+    /// Seconds of game time a creature may stay outside the active room before it is returned, so
+    /// a leap or a heavy knockback alone does not move it.
+    /// </summary>
+    private const float StrayGrace = 5f;
+    /// <summary>
+    /// First game time each living identity was seen outside the active room. An entry is dropped
+    /// when the creature is back inside, is returned or dies.
+    /// </summary>
+    private readonly Dictionary<string, float> strayedSince = new();
+    /// <summary>
+    /// Game time before which ReturnStrays skips its check, which limits it to one per second.
+    /// </summary>
+    private float nextStrayCheck;
+    /// <summary>
     /// Entries of the current wave still to spawn. The front entry spawns next.
     /// </summary>
     private readonly Queue<CreatureEntry> pending = new();
@@ -280,14 +295,15 @@
     internal void Stop() => stopped = true;
     /// <summary>
     /// Drops the rest of the current wave's queue, saves that, and kills every living encounter
-    /// creature of this run inside the active room. The alive set is not changed here.
+    /// creature of this run inside the active room, along with any creature still counted alive
+    /// that has left it. The alive set is not changed here.
     /// </summary>
     internal void ClearCurrentRoom()
     {
         pending.Clear(); nextSpawn = Time.time; Save();
         foreach (var character in Character.GetAllCharacters().ToArray())
         {
-            if (!character.IsPlayer() && !character.IsDead() && room.ContainsActiveRoom(character.transform.position))
+            if (!character.IsPlayer() && !character.IsDead() && (room.ContainsActiveRoom(character.transform.position) || IsCounted(character, out _)))
             {
                 var view = character.GetComponent<ZNetView>();
                 if (view != null && view.IsValid() && view.GetZDO().GetString("VE_Encounter", "") == room.RunId)
@@ -299,6 +315,60 @@
     }
     internal void SetSpawnPoints(Vector3[] spawns) { points = spawns; }
     /// <summary>
+    /// Takes the next point from the cursor and returns false when a living character within 2
+    /// units blocks it. The cursor advances either way, so the next try uses the next point. For
+    /// example, 4 points and cursor 5 pick points[1].
+    /// </summary>
+    private bool TryTakeSpawnPoint(out Vector3 point)
+    {
+        var candidate = points[spawnIndex++ % points.Length];
+        point = candidate;
+        return !Character.GetAllCharacters().Any(c => !c.IsDead() && Vector3.Distance(c.transform.position, candidate) < 2);
+    }
+    /// <summary>
+    /// True when the character belongs to this run and its identity is still in the alive set.
+    /// Tagged summons have no counted identity and give false.
+    /// </summary>
+    private bool IsCounted(Character character, out string id)
+    {
+        var view = character.GetComponent<ZNetView>();
+        var record = view != null && view.IsValid() ? view.GetZDO() : null;
+        id = record?.GetString("VE_EncounterCreature", "") ?? "";
+        return record != null && record.GetString("VE_Encounter", "") == room.RunId && alive.Contains(id);
+    }
+    /// <summary>
+    /// Moves counted creatures that have been outside the active room for StrayGrace seconds back
+    /// to a spawn point. The creature itself is kept, with its identity and health. Creatures that
+    /// are not counted are left alone, since they do not hold the wave open.
+    /// </summary>
+    private void ReturnStrays()
+    {
+        if (alive.Count == 0 || Time.time < nextStrayCheck) return;
+        nextStrayCheck = Time.time + 1f;
+        var moved = false;
+        foreach (var character in Character.GetAllCharacters().ToArray())
+        {
+            if (character.IsDead() || !IsCounted(character, out var id)) continue;
+            if (room.ContainsActiveRoom(character.transform.position))
+            {
+                strayedSince.Remove(id);
+                continue;
+            }
+            if (!strayedSince.TryGetValue(id, out var started)) strayedSince[id] = started = Time.time;
+            if (Time.time - started < StrayGrace) continue;
+            // A blocked point keeps the clock running, so the next check tries the next point.
+            if (!TryTakeSpawnPoint(out var point)) continue;
+            character.GetComponent<ZNetView>().ClaimOwnership();
+            character.transform.position = point;
+            // A falling creature would otherwise keep its speed and could pass through the floor.
+            var body = character.GetComponent<Rigidbody>();
+            if (body != null) body.velocity = Vector3.zero;
+            strayedSince.Remove(id);
+            moved = true;
+        }
+        if (moved) Save();
+    }
+    /// <summary>
     /// True when the component's object has a network record tagged with any run id.
     /// </summary>
     private static bool IsEncounter(Component component) => !string.IsNullOrEmpty(component.GetComponent<ZNetView>()?.GetZDO()?.GetString("VE_Encounter", ""));
@@ -350,14 +420,20 @@
     {
         missingSince.Remove(id);
         creatureRecords.Remove(id);
+        strayedSince.Remove(id);
         if (alive.Remove(id)) Save();
     }
     /// <summary>
-    /// Each call takes at most one step: queue the next wave, spawn one creature, or wait.
+    /// Each call first returns strays, then takes at most one step: queue the next wave, spawn one
+    /// creature, or wait.
     /// </summary>
     internal void Tick()
     {
-        if (stopped || !ValidateSurvivors()) return;
+        if (stopped) return;
+        // Runs before the survivor check, which looks for records in the active room only and could
+        // otherwise hold Tick back over a creature that has merely left it.
+        ReturnStrays();
+        if (!ValidateSurvivors()) return;
         // Nothing advances unless a living participant stands in the active room.
         if (!Player.GetAllPlayers().Any(p => !p.IsDead() && room.IsParticipant(p.GetPlayerID()) && room.ContainsActiveRoom(p.transform.position))) return;
         if (Time.time < nextSpawn) return;
@@ -393,12 +469,8 @@
         }
         // While the cap is reached the queue just waits, and nextSpawn is left unchanged.
         if (alive.Count >= definition.MaxAlive) return;
-        // The cursor advances even when this point is rejected, so the next try uses the next
-        // point. For example, 4 points and cursor 5 pick points[1].
-        var point = points[spawnIndex++ % points.Length];
-        // A living character within 2 units blocks the point, and the spawn is retried after half
-        // a second.
-        if (Character.GetAllCharacters().Any(c => !c.IsDead() && Vector3.Distance(c.transform.position, point) < 2))
+        // When the point is blocked, the spawn is retried with the next one after half a second.
+        if (!TryTakeSpawnPoint(out var point))
         {
             nextSpawn = Time.time + .5f;
             return;
